The retry helpers in TaskHelper do not actually retry. They receive a Task that is already running, so a failed attempt cannot be run again. A brief network drop on a list load or a mark-as-read call therefore ends in an error toast and a default result after one try. Callers need a way to hand over the operation itself, such as `RetryAndSwallowException(() => client.ListAsync(), "...")`, so each retry really runs it again. Sentry reporting, the toast callback and the default/false results should work as they do today, and existing Task-based calls must keep compiling unchanged.

All helpers here take a Task, and the retry variants pass `_quickIncrementalPolicy` along with it. The core `SwallowException` methods wrap that task with `retryPolicy.Execute(async () => await task)`. Two things stop this from retrying anything. First, the policy is a synchronous `Policy` and it is handed an async lambda. `Execute` gets a Task back at once without any exception, decides the call succeeded, and returns that Task. The fault only appears later, at `await innerTask` inside the try, where the policy no longer has any part. Second, even a policy that waited on the task could only await the same faulted object again. A Task is a single run of the operation, and it was started at the call site before the helper was entered.

The waits of 150, 300 and 450 ms described on `_quickIncrementalPolicy` never take place. Take a caller that passes `_notesClient.ListAsync()`, where the first request fails with a SocketException and a second would succeed. Today the task faults and the exception reaches the catch. It counts as transient, so Sentry is skipped. The toast shows "messages.errorWhileLoadingItems" and the caller gets default, null for a reference type. With a factory and an asynchronous policy, the first call throws and the policy waits 150 ms. It calls the factory again, and the second request returns the list. No toast is shown and nothing goes to Sentry.

The fix is to let callers pass something that starts the operation: a `Func<Task<T>>` for results and a `Func<Task>` for plain work. Next to the existing policy there will be an `AsyncPolicy` built with `WaitAndRetryAsync`. It uses the same `retryAttempt * 150` ms schedule and the same three retries, and it calls the factory afresh on each attempt through `ExecuteAsync`. New `RetryAndSwallowException` overloads take the factory plus the optional message and toast it exactly as the Task versions do. New core `SwallowException` overloads take the factory, an optional `AsyncPolicy` and the callback. Their catch block matches the existing one: Sentry only for non-transient failures, then the callback, then `default(T)!` or `false`.

Fixing the Task overloads in place is not an option. The only way a Task-taking method could retry is to await the same task, and that cannot run the operation again. Swapping in an async policy there would not help either. So the Task overloads stay as they are, and a summary comment on them says that their policy cannot re-run the operation and points to the factory overloads. Every call site in the app passes a Task today, for example `_comicLibraryClient.ContentItemRemoveAsync(issue.Id)` or `loginClient.LocalLoginAsync(...)`. Those calls must keep binding to the same methods and behave the same way. Moving a call site to the factory form is only a matter of writing `() =>` in front of the call.

Overload resolution needs checking. A lambda is never convertible to `Task` or `Task<T>`, so the new overloads cannot take over an existing call, and a Task argument never matches a `Func` parameter. A lambda returning `Task<X>` fits both `Func<Task<T>>` (with T inferred as X) and `Func<Task>`. The compiler picks the first because the identity conversion from `Task<X>` is better than the reference conversion to `Task`. A lambda returning a plain Task only fits `Func<Task>`. Inside the new retry overload for results, `taskFactory.SwallowException(_quickIncrementalAsyncPolicy, ...)` can see both factory core methods through delegate variance. The same rule favours the generic one, so the result is not silently turned into a bool.

A factory that throws synchronously is worth covering. That is a non-async method that throws before it returns any task. With a Task argument such an exception escapes at the caller's line, before the helper runs at all. With a factory the call happens inside the try, and inside `ExecuteAsync` when there is a policy, so it is retried and then swallowed like any other failure. This is a small widening of what the helpers protect against, and it seems right for helpers whose purpose is that exceptions never reach the caller.

I do not want cancellations retried. An `OperationCanceledException` usually means the token has fired, and calling the factory again with the same token only fails again after a pointless wait. So the async policy handles `Exception` with a predicate that leaves out `OperationCanceledException`, and `TaskCanceledException` falls under that as a subclass. A cancellation goes straight to the catch. `IsTransientConnectivityExceptionCore` already matches it, so it is not sent to Sentry, and the callback still runs, as it does for Task callers today.

Non-transient failures are still retried, for example an HttpRequestException carrying status 500. That matches the sync policy, which handles every `Exception`, and the waits add up to only 150 + 300 + 450 = 900 ms. When all attempts fail, Polly rethrows the last exception. The catch then reports it to Sentry once and toasts it once, instead of once per attempt. So a 500 on every attempt produces one Sentry event, one toast and a default result after four calls to the factory.

The callback is still an `Action<Exception>`, and the short overloads still pass an async lambda to it. That keeps the new overloads in line with the existing ones. Changing how callbacks are awaited is a separate matter and does not belong in this change.

The header comment at the top says the Retry overloads "also pass a Polly policy". Left alone, that suggests the Task versions retry. I am extending it to say that only a factory lets the operation run again, and that a Task handed in is already running so its failure is final. The new policy field gets a summary too, stating the shared schedule and the cancellation exclusion.

The bool factory overload mirrors the existing `SwallowException(this Task task, ...)`. It returns true when some attempt completes without throwing and false when the exception is caught. The retry variant for `Func<Task>` sends that result through unchanged, so `if (await TaskHelper.RetryAndSwallowException(() => client.ContainerItemMarkAsAsync(id, read), "..."))` reads the same as today's Task form.

Tests should cover several cases. A factory that throws a SocketException on its first call and then returns a value should be called twice, and the result should be that value. A factory that always throws `InvalidOperationException` should be called four times and give default with one callback run. A factory that throws `TaskCanceledException` should be called once, return false for the `Func<Task>` form, and run the callback. A factory that throws synchronously should be swallowed rather than propagated. Another test should show that passing a Task still binds to the Task overloads and still fails after a single run.

@@ -2,7 +2,9 @@
  * Awaits tasks so exceptions never reach the caller: a failure is sent to Sentry unless it looks
  * like a transient connectivity error, an optional callback runs, and the caller gets default(T)
  * or false. The short overloads supply a callback that toasts the given message or else the
- * exception message; the Retry ones also pass a Polly policy.
+ * exception message; the Retry ones also pass a Polly policy. A policy can only run the operation
+ * again when it is given a factory that starts it (the Func overloads); a Task handed in is
+ * already running, so its failure is final.
  */
 using Polly;
 using SentrySdk = Sentry.SentrySdk;
@@ -17,12 +19,29 @@
     static readonly Policy _quickIncrementalPolicy = Policy.Handle<Exception>()
         .WaitAndRetry(3, retryAttempt => TimeSpan.FromMilliseconds(retryAttempt * 150));
 
+    /// <summary>
+    /// Same waits as <see cref="_quickIncrementalPolicy"/>, but for asynchronous operations: each
+    /// retry calls the operation's factory again. Cancellations are not retried.
+    /// </summary>
+    static readonly AsyncPolicy _quickIncrementalAsyncPolicy = Policy.Handle<Exception>(ex => ex is not OperationCanceledException)
+        .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromMilliseconds(retryAttempt * 150));
+
+    /// <summary>
+    /// The task is already running when it gets here, so the policy cannot run the operation
+    /// again; pass a factory to the Func overloads to have failed attempts retried.
+    /// </summary>
     public static async Task<T> RetryAndSwallowException<T>(this Task<T> task, string? exceptionMessage = null)
         => await task.SwallowException(_quickIncrementalPolicy, async ex => await NotificationHelper.ShowToast(exceptionMessage ?? ex.Message));
 
     public static async Task<bool> RetryAndSwallowException(this Task task, string? exceptionMessage = null)
         => await task.SwallowException(_quickIncrementalPolicy, async ex => await NotificationHelper.ShowToast(exceptionMessage ?? ex.Message));
 
+    public static async Task<T> RetryAndSwallowException<T>(this Func<Task<T>> taskFactory, string? exceptionMessage = null)
+        => await taskFactory.SwallowException(_quickIncrementalAsyncPolicy, async ex => await NotificationHelper.ShowToast(exceptionMessage ?? ex.Message));
+
+    public static async Task<bool> RetryAndSwallowException(this Func<Task> taskFactory, string? exceptionMessage = null)
+        => await taskFactory.SwallowException(_quickIncrementalAsyncPolicy, async ex => await NotificationHelper.ShowToast(exceptionMessage ?? ex.Message));
+
     public static async Task<T> SwallowException<T>(this Task<T> task, string? exceptionMessage = null)
         => await task.SwallowException(exceptionCallBack: async ex => await NotificationHelper.ShowToast(exceptionMessage ?? ex.Message));
 
@@ -56,6 +75,35 @@
 
             // The callback runs after the Sentry step, for transient and non-transient failures
             // alike.
+            exceptionCallBack?.Invoke(ex);
+        }
+
+        return default(T)!;
+    }
+
+    /// <summary>
+    /// Starts the operation by calling <paramref name="taskFactory"/>, so the retry policy runs it
+    /// again from the start on each attempt. On failure the result is default(T), as above.
+    /// </summary>
+    public static async Task<T> SwallowException<T>(this Func<Task<T>> taskFactory, AsyncPolicy? retryPolicy = null, Action<Exception>? exceptionCallBack = null)
+    {
+        try
+        {
+            if (retryPolicy is not null)
+            {
+                return await retryPolicy.ExecuteAsync(taskFactory);
+            }
+
+            return await taskFactory();
+        }
+        catch (Exception ex)
+        {
+            // Only log non-transient exceptions to Sentry. Transient connectivity & protocol errors are common on mobile.
+            if (IsTransientConnectivityException(ex) == false)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+
             exceptionCallBack?.Invoke(ex);
         }
 
@@ -77,6 +125,39 @@
             await innerTask;
             // True means the task completed without throwing; false below means an exception was
             // caught.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only log non-transient exceptions to Sentry. Transient connectivity & protocol errors are common on mobile.
+            if (IsTransientConnectivityException(ex) == false)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+
+            exceptionCallBack?.Invoke(ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the operation by calling <paramref name="taskFactory"/>, so the retry policy runs it
+    /// again from the start on each attempt. True means some attempt completed without throwing.
+    /// </summary>
+    public static async Task<bool> SwallowException(this Func<Task> taskFactory, AsyncPolicy? retryPolicy = null, Action<Exception>? exceptionCallBack = null)
+    {
+        try
+        {
+            if (retryPolicy is not null)
+            {
+                await retryPolicy.ExecuteAsync(taskFactory);
+            }
+            else
+            {
+                await taskFactory();
+            }
+
             return true;
         }
         catch (Exception ex)
